A glyph's component list cannot be passed back in when creating another glyph. GetComponents hands the list out as an ArrayList, but construction accepts only a List<string> and fails on every other kind of list, even one that holds nothing but strings. Any list of strings should be accepted. A null list, or a list with a non-string entry, should still be refused, with the offending entry identified.

The constructor fills Components by casting textRows to List<string> and copying the result. The cast checks the type of the list object, not what the list contains, so an ArrayList or a string array fails with an InvalidCastException even when every entry is a string. What makes this awkward is that GetComponents returns an ArrayList. The class therefore gives out its components in a form that its own constructor refuses, and a caller who wants to build a second glyph from the first has to convert the list by hand.

I want the constructor to judge the entries instead of the container. Changing GetComponents to return List<string> would also close the loop, but it would alter the return type for anyone who relies on an ArrayList, and arrays would still be refused. Changing the parameter type would disturb existing callers in the same way. So I leave both signatures alone and move the copying into a private helper, CopyComponents, which takes the IList as it comes.

The helper has two routes. A list that already implements IEnumerable<string>, such as List<string> or string[], goes straight to the List<string> constructor, so callers who pass a List<string> today get the same independent copy. A null list takes this route too, on purpose: the List<string> constructor raises the same ArgumentNullException as it does now, and I need no separate check with a different parameter name. Any other list is walked entry by entry. A null entry is kept, because a List<string> can hold null today and GetComponents would hand it out again in its ArrayList. An entry that is neither null nor a string raises InvalidCastException, which is the type a caller already gets for an unsuitable list, but the message now gives the zero-based position and the type of that entry.

Take an ArrayList holding "a" and "b". Under the present lines the cast throws before anything is copied. Under the new lines it does not match IEnumerable<string>, so the loop runs and Components ends up with "a" and "b" in that order. An ArrayList holding "a" and the integer 5 throws in both cases, but the new message reads "Component 1 is a System.Int32, not a string." The comment above the assignment says that other IList types throw, which stops being true, so it has to change as well. Its remark about isolation from the caller's list still holds, since both routes build a new list.

A test should pass the result of GetComponents from one glyph into the constructor of another and compare the entries and their order. It should also pin down that a string array works, that a null entry survives, that a null list still raises ArgumentNullException, and that a non-string entry raises InvalidCastException naming its position. One more case should change the source ArrayList after construction and confirm that Components is unaffected.

@@ -47,10 +47,10 @@
             this.Spacing = size;
             this.Codepoint = fs;
             this.category = uic;
-            // textRows must be a List<string>: another IList type makes the cast throw, and null
-            // makes the List constructor throw. The copy keeps later changes to the caller's list
-            // out of Components.
-            this.Components = new List<string>((List<string>)textRows);
+            // textRows may be any IList whose entries are strings, including the ArrayList that
+            // GetComponents returns; null throws. The copy keeps later changes to the caller's
+            // list out of Components.
+            this.Components = CopyComponents(textRows);
             this.Language = color;
         }
 
@@ -71,6 +71,27 @@
         public string GetCode()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// Copies the entries of any list of strings, in order, into a new list. Null entries are
+        /// kept; an entry of another type throws InvalidCastException with its position.
+        /// </summary>
+        private static List<string> CopyComponents(IList rows)
+        {
+            // Null takes this route as well, so that the List constructor rejects it.
+            if (rows == null || rows is IEnumerable<string>)
+                return new List<string>((IEnumerable<string>)rows);
+
+            List<string> copy = new List<string>(rows.Count);
+            foreach (object row in rows)
+            {
+                string text = row as string;
+                if (row != null && text == null)
+                    throw new InvalidCastException("Component " + copy.Count + " is a " + row.GetType().FullName + ", not a string.");
+                copy.Add(text);
+            }
+            return copy;
         }
 
         public ArrayList GetComponents()
